The page import handler puts the pagenumber input as raw text into both the page address and the closing request's pageCount. An empty value, "03" or "two" therefore sends the page first and then closes the import with a body that is not valid JSON, so the page is delivered but the import is probably never closed.

A page number that is not an unsigned whole number should fail with a clear error before either request goes out. Blanks around the digits and leading zeros should be accepted, and both requests should carry the same plain number. Ordinary page numbers must work as they do today.

The handler makes two requests in a fixed order: `SendPage` puts the page, then `EndImport` closes the import. Both need the page number. `SendPage` appends it as the last segment of the address, and `EndImport` writes it as `pageCount` in a small JSON body. In both places the value comes straight from `v.GetInput("pagenumber")` and is joined into the string with nothing in between.

That is tolerable in an address, which accepts nearly any text, but not in the closing body. There `pageCount` is written without quotes, so whatever the caller supplied has to be a valid JSON number in its own right. Nothing in `ez` or `EndImport` makes sure of that, and the text is treated as a number only because it sits where a number belongs.

An empty pagenumber with two rows on the page shows the damage. Today the page address ends in a bare slash after the object type, and the closing body is `{"pageCount":,"itemCount":2}`, which no JSON parser accepts. With the new lines `ReadPageNumber` throws before `SendPage` is reached, so neither request is made and the message names the input at fault.

The value "03" is more interesting because a person would call it correct. Today the page goes to an address ending in `/03`, and the closing body holds `"pageCount":03`, which JSON forbids because of the leading zero. With the new lines the input parses to 3, the address ends in `/3`, and the body reads `{"pageCount":3,"itemCount":2}` for the same two rows. A plain "3" gives the same address and the same body before and after.

The order of the two requests is what makes this worth fixing. The malformed body belongs to the second one, so by the time it can be refused the page has already been sent. The service probably leaves such an import open, and the caller gets an error about the closing request and not about the argument that caused it. A check inside `EndImport` alone would come too late for the same reason, so the number has to be settled in `ez` before `SendPage` runs.

I considered quoting the value in the body, or trimming it where it is used. Quoting changes the type of `pageCount` on the wire, which I do not want to touch, and trimming does nothing for an empty string, "03" or "two". Parsing once into an `int` field deals with all of them, and it also guarantees that the page address and the closing count agree, since both are then written from one value. The field sits next to `itemCount`, which is already an `int` carried over to the closing body in the same manner.

The parsing rule should be strict but not fussy. I allow leading and trailing white space, because " 3" is clearly meant as 3, and I use the invariant culture so that the machine's regional settings play no part. Signs, decimal points and thousands separators are refused. That means "-1", which today yields a syntactically valid body, now fails. I think that is right for a page number, but it is a difference a caller could notice. A value above 2147483647 is refused too, because it does not fit the `int`.

Zero stays accepted. It is odd to close an import with a `pageCount` of 0 after sending a page, but the resulting request is well formed today, and whether the service counts pages from zero is not something I can settle from this code. The meaning of the counts does not move either: `pageCount` is still the page number supplied, and `itemCount` is still the count for this page alone.

For the failure itself I throw a `FormatException` wrapped in `Us`, so that a bad page number most likely surfaces the way the handler's other failures do. The message quotes the text received, which makes an empty or blank value easy to recognise. It still has to be checked that `Us` passes the inner message on to the user. I place the read after `SetCredentials` and after the page rows are fetched, so an error from either of those still comes first, and only the two requests are held back.

The handler is created with no arguments and handed to `statement.Call` by the special commands handler, so nothing changes there: the constructor and `ez` keep their signatures. Two comments do need attention. The one at the top says both URLs are built from the pagenumber input, although the closing address uses only the start time and the object type, and the one in `EndImport` says `pageCount` is the input as given, which will no longer be true.

A test should record the requests passed to `SendRequest`. For "3", " 3 " and "03" it should see two of them, with the page address ending in `/3` and a closing body whose `pageCount` is 3. For an empty string, "two", "-1" and "1.5" it should see an exception and no request at all. That last assertion matters most, because an exception raised only after the page had gone out would leave the present problem in place.

@@ -1,16 +1,18 @@
 /*
  * Sends one page of aggregate property data for an import as a PUT, then a second PUT that closes
  * the import with page and item counts. ez sets credentials, reads the page rows through
- * this.a.ev(), and calls SendPage before EndImport. That order matters because BuildAggregates
- * sets itemCount, which EndImport reports. Both URLs are built from the importstartedat,
- * objecttype and pagenumber inputs. Each request passes this handler as its third argument, and
- * its fv writes nothing.
+ * this.a.ev(), checks the pagenumber input, and calls SendPage before EndImport. That order
+ * matters because BuildAggregates sets itemCount, which EndImport reports, and because a bad
+ * page number has to stop the import before the page is sent. Both URLs are built from the
+ * importstartedat and objecttype inputs; the page URL also ends with the page number. Each
+ * request passes this handler as its third argument, and its fv writes nothing.
  */
 using dho210N;
 using System;
 using System.Windows.Forms;
 using EvdeFen.Sql;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dho210N {
@@ -22,12 +24,20 @@
 		/// </summary>
 		private TextBuilder aggregatesJson = new TextBuilder("[");
 		private int itemCount = 0;
+		/// <summary>
+		/// The pagenumber input as a number. ez sets it before the first request, so the page URL
+		/// and the closing pageCount always carry the same value.
+		/// </summary>
+		private int pageNumber = 0;
 		public HubSpotImportEcommercePagesHandler(){
 		}
 
 		public void ez(HubSpotOperationContext e) {
 			base.SetCredentials();
 			pageData = this.a.ev();
+            // Has to come before SendPage: once the page is sent, a page number that cannot be
+            // written into the closing request would leave the import without a valid end.
+            this.pageNumber = ReadPageNumber();
             SendPage();
             EndImport();
 		}
@@ -35,20 +45,36 @@
             T.SetValue("requestType", "PUT");
             this.o = "https://api.hubapi.com/import-pages/" + ParsedDateTime.p(v.GetInput("importstartedat"), true, true).jE() + "/" + v.GetInput("objecttype") + "/end";
             T.SetValue("url", this.o);
-            // pageCount is the pagenumber input as given, so page 3 ends the import with pageCount
-            // 3 and the itemCount counted while building this page.
-            string s = "{\"pageCount\":" + v.GetInput("pagenumber") + ",\"itemCount\":" + this.itemCount + "}";
+            // pageCount is the parsed pagenumber input, so page 3 (or "03") ends the import with
+            // pageCount 3 and the itemCount counted while building this page. It is written
+            // without quotes and must therefore be a valid JSON number.
+            string s = "{\"pageCount\":" + this.pageNumber + ",\"itemCount\":" + this.itemCount + "}";
             T.SetValue("postdata", s);
             Om t = this;
             v.SendRequest(new HubSpotPlainRequestOperation(), T, t);
         }
 		private void SendPage() { //sends the aggregate properties of the current page
             T.SetValue("requestType", "PUT");
-            this.o = "https://api.hubapi.com/import-pages/" + ParsedDateTime.p(v.GetInput("importstartedat"), true, true).jE() + "/" + v.GetInput("objecttype") + "/" + v.GetInput("pagenumber");
+            this.o = "https://api.hubapi.com/import-pages/" + ParsedDateTime.p(v.GetInput("importstartedat"), true, true).jE() + "/" + v.GetInput("objecttype") + "/" + this.pageNumber;
             T.SetValue("url", this.o);
             T.SetValue("postdata", this.BuildAggregates());
             Om t = this;
             v.SendRequest(new HubSpotPlainRequestOperation(), T, t);
+        }
+        /// <summary>
+        /// Reads the pagenumber input as an unsigned whole number. Throws when the input is empty
+        /// or is anything else, so that no request is sent with it.
+        /// </summary>
+        private int ReadPageNumber() {
+            string input = v.GetInput("pagenumber");
+            // Blanks around the digits and leading zeros are accepted; signs, decimal points and
+            // thousands separators are not.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(input, style, CultureInfo.InvariantCulture, out number)) {
+                throw new Us(new FormatException("The pagenumber input must be a whole number without a sign, but it is \"" + input + "\"."));
+            }
+            return number;
         }
         private string BuildAggregates() {
             string aggregates;
